The create form tests show a refusal only for a location, a department and a building. Floors, rooms, employees and device types are only ever tried with a name that should be accepted, so a form that lost its duplicate check would still pass. Nothing covers a name that was itself entered on the device moments earlier either. Every create form should be shown to refuse a name that already exists in its scope, with one message and no second row, and accepted names should have a test of their own. All existing checks stay.

The test named CreateFormsRefuseANameThatExistsInTheirScope promises more than it delivers. Its refusal half ends with a row count of "2|3|2" over locations, departments and buildings and with three collected dialog texts. After that the texts are cleared and the test turns to names that are supposed to be stored. From that point on no refusal is expected from any form.

The gap is easy to see with a concrete case. Suppose the floor form stopped looking for duplicates altogether. The accepted floor name would still be stored, the count of three texts would still come from the first three forms, and the test would stay green. The same holds for the room, employee and device type forms, because a form that accepts everything satisfies a test that only asks it to accept.

So I want each remaining form to meet a name that is already taken under the same parents. The fixture gives me most of this. Its summary places Ground Floor and R001 under the first location and L101 under the second, with matching mobile IDs. A floor form opened with 1 and 1 and the text "Ground Floor" has to refuse.

For the room I use "L101" with 2, 2 and 2 rather than the first room. The room form also needs a type, and "Lager" is the type text I already have in use in this class, where it is expected to give type 2. The second fixture room probably carries that type too, so the attempt matches the existing row throughout, and the name is the only sensible reason for a refusal.

The device type needs one more fixture row. The only type there today is PC in group 1, and I don't know from these tests what group 1 is called in the combo box. What I do know is that "Mobiliar" is picked by name and that the stored row is expected in group 10. A type called Desk in group 10 therefore gives the form something to collide with, without guessing a group name. It doesn't disturb the existing PC assertion, which filters on the type name and on IsNew 1.

I could instead have saved a type in Mobiliar and then saved it again. That works, but it mixes two questions: whether the form respects rows that came with the master data, and whether it respects rows made on the device. I prefer to ask the second question separately, since a failure then says which kind of row the check overlooks.

That second question deserves its own test. A row created on the device is marked IsNew 1, whereas the fixture rows carry 0, and a check that only considered the delivered rows would let a user enter the same department twice in one round. I take department, building and employee for it: each is saved once, then a fresh form is filled with the same values and has to refuse. The employee's own refusal is covered here as well, so after this all seven forms have at least one.

How a refusal is counted also matters. The present total of three does not say which form spoke: two texts from one form and none from another would add up the same. For the new cases I count around each single call, from the number of texts before it to exactly one more after it. The helper that does this takes the form and the name of its save method, and clears the texts at the end so that the next form starts clean.

Counting relative to the texts before the call is deliberate. In the pairs, the first save precedes the refusal, and I would rather not assume in this helper that a successful save is silent. If it did show something, an absolute count of one would fail for a reason that has nothing to do with duplicates. The existing assertion on three texts stays where it is, because it is correct for the forms it covers.

A message alone proves little, as a form could complain and store the row anyway. Hence the rows are counted after the refusals. For the floor, with the check working, the texts go from 0 to 1 and the combined count reads "1|1|1". If the check were gone, the texts would probably stay at 0 and the helper would fail at once. If the message appeared but the row was written regardless, the count would read "2|1|1" and the final assertion would catch it.

I count by name rather than over whole tables here. A new database may bring rows of its own in some of these tables, and the number of rows with the tried name is what the test is about. In the pairs the names are absent from the fixture, so a count of 1 says two things: the first save really stored its row and the second one did not. Under a form that ignores device rows, the department part would become 2; if the first save had failed, it would be 0.

The accepted names move into a test of their own with a fresh fixture. Keeping them behind the refusals would mean that one failing refusal hides every acceptance check, and the old test name describes only half of what happens. The bodies of those checks, from the building in location 1 down to the PC in group 10, remain as they are. The refusal test keeps its name, and its summary no longer speaks of names being stored elsewhere.

Two comments have to follow. The introduction at the top should say that every create form is tried inside its scope and why rows are counted after the messages, and the fixture summary has to mention the Desk type, because it lists what the fixture contains.

There are limits I accept. I don't check the wording of the messages, only that there is exactly one per refusal, and I don't check the dialog result after a refusal, since these lines only state what it is on success. I also leave open whether the floor, room or employee checks ignore case, as only the location is known to do so here. It still has to be confirmed by running the tests that each of the four forms refuses with a single text, as the first three are expected to; should one of them behave differently, that would be a finding about the form and not a reason to relax the test.

@@ -3,8 +3,9 @@
  * device types, and the department lookup of frmFirstCollectionDetail. The forms' private save
  * methods are called through reflection after their text boxes are filled, and the results are
  * read back with SQL. StartWithMasterData fixes the mobile IDs, so names can be placed inside or
- * outside the scope each form checks for duplicates. Refusals are counted through the dialog texts
- * that Dialogs collects.
+ * outside the scope each form checks for duplicates, and every create form is tried with a name
+ * inside its scope. Refusals are counted through the dialog texts that Dialogs collects, and the
+ * rows are counted after them, since a message alone does not show that nothing was stored.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// A name that exists where a create form checks is refused with its message; the same
-        /// name outside that scope is stored.
+        /// A name that exists where a create form checks is refused with its message, and no row is
+        /// stored for it.
         /// </summary>
         [Fact]
         public void CreateFormsRefuseANameThatExistsInTheirScope()
@@ -81,6 +82,33 @@
             Assert.Equal(3, Dialogs.Texts.Count);
             Dialogs.Texts.Clear();
 
+            // Floor, room and device type: each form gets the parents of the fixture row whose name
+            // it is given.
+            frmMASTERDATA_Floor_Detail oFloor = new frmMASTERDATA_Floor_Detail(1, 1);
+            ProgramFolder.Field<DRARIRATextBox>(oFloor, "txtFloorName").Text = "Ground Floor";
+            AssertRefused(oFloor, "SaveNewFloor");
+            frmMASTERDATA_Room_Detail oRoom = new frmMASTERDATA_Room_Detail(2, 2, 2);
+            ProgramFolder.Field<DRARIRATextBox>(oRoom, "txtRoomName").Text = "L101";
+            // With a valid room type the name is the only reason to refuse.
+            ProgramFolder.Field<DRARIRAComboBox>(oRoom, "cbRoomType").Text = "Lager";
+            AssertRefused(oRoom, "SaveNewRoom");
+            frmMASTERDATA_DeviceType_Detail oType = new frmMASTERDATA_DeviceType_Detail();
+            DRARIRAComboBox cbDeviceGroup = ProgramFolder.Field<DRARIRAComboBox>(oType, "cbDeviceGroup");
+            ProgramFolder.Field<DRARIRATextBox>(oType, "txtDeviceTypeName").Text = "Desk";
+            cbDeviceGroup.SelectedIndex = cbDeviceGroup.Items.IndexOf("Mobiliar");
+            AssertRefused(oType, "SaveNewDeviceType");
+            // Each of the three names still has only its fixture row.
+            Assert.Equal("1|1|1", ProgramFolder.Scalar("SELECT (SELECT COUNT(*) FROM FloorMobile WHERE FloorName = 'Ground Floor') || '|' || (SELECT COUNT(*) FROM RoomMobile WHERE RoomName = 'L101') || '|' || (SELECT COUNT(*) FROM DeviceTypeMobile WHERE TypeName = 'Desk')"));
+        }
+
+        /// <summary>
+        /// A name that exists only outside the scope a create form checks is stored.
+        /// </summary>
+        [Fact]
+        public void CreateFormsStoreANameThatExistsOutsideTheirScope()
+        {
+            StartWithMasterData();
+
             // Building: the name exists in another location only.
             frmMASTERDATA_Building_Detail oBuilding = new frmMASTERDATA_Building_Detail(1);
             ProgramFolder.Field<DRARIRATextBox>(oBuilding, "txtBuildingName").Text = "Warehouse";
@@ -122,9 +150,47 @@
         }
 
         /// <summary>
+        /// A name that was created on the device itself is refused the second time, like a name that
+        /// came with the master data.
+        /// </summary>
+        [Fact]
+        public void CreateFormsRefuseANameCreatedOnTheDevice()
+        {
+            StartWithMasterData();
+
+            // The second save of each pair uses a new form, as a user would open it again.
+            frmMASTERDATA_Department_Detail oDepartment = new frmMASTERDATA_Department_Detail();
+            ProgramFolder.Field<DRARIRATextBox>(oDepartment, "txtDepartmentName").Text = "Finance";
+            ProgramFolder.Call(oDepartment, "SaveNewDepartment");
+            frmMASTERDATA_Department_Detail oDepartmentAgain = new frmMASTERDATA_Department_Detail();
+            ProgramFolder.Field<DRARIRATextBox>(oDepartmentAgain, "txtDepartmentName").Text = "Finance";
+            AssertRefused(oDepartmentAgain, "SaveNewDepartment");
+
+            frmMASTERDATA_Building_Detail oBuilding = new frmMASTERDATA_Building_Detail(1);
+            ProgramFolder.Field<DRARIRATextBox>(oBuilding, "txtBuildingName").Text = "Annex";
+            ProgramFolder.Call(oBuilding, "SaveNewBuilding");
+            frmMASTERDATA_Building_Detail oBuildingAgain = new frmMASTERDATA_Building_Detail(1);
+            ProgramFolder.Field<DRARIRATextBox>(oBuildingAgain, "txtBuildingName").Text = "Annex";
+            AssertRefused(oBuildingAgain, "SaveNewBuilding");
+
+            // Employee: surname and first name are both the same.
+            frmMASTERDATA_Employee_Detail oEmployee = new frmMASTERDATA_Employee_Detail(1, 1);
+            ProgramFolder.Field<DRARIRATextBox>(oEmployee, "txtEmployeeName").Text = "Surname";
+            ProgramFolder.Field<DRARIRATextBox>(oEmployee, "txtPrename").Text = "Firstname";
+            ProgramFolder.Call(oEmployee, "SaveNewEmployee");
+            frmMASTERDATA_Employee_Detail oEmployeeAgain = new frmMASTERDATA_Employee_Detail(1, 1);
+            ProgramFolder.Field<DRARIRATextBox>(oEmployeeAgain, "txtEmployeeName").Text = "Surname";
+            ProgramFolder.Field<DRARIRATextBox>(oEmployeeAgain, "txtPrename").Text = "Firstname";
+            AssertRefused(oEmployeeAgain, "SaveNewEmployee");
+
+            // The first save of each pair stored its row, the second one did not.
+            Assert.Equal("1|1|1", ProgramFolder.Scalar("SELECT (SELECT COUNT(*) FROM DepartmentMobile WHERE DepartmentName = 'Finance') || '|' || (SELECT COUNT(*) FROM BuildingMobile WHERE BuildingName = 'Annex') || '|' || (SELECT COUNT(*) FROM EmployeeMobile WHERE Name = 'Surname' AND Prename = 'Firstname')"));
+        }
+
+        /// <summary>
         /// Berlin / Main Building / Ground Floor / R001 (1) and Hamburg / Warehouse / First Floor /
         /// L101 (2), departments IT (1), Logistics (2), Log (3), employee Meier, Anna in R001, type
-        /// PC in group 1.
+        /// PC in group 1 and type Desk in group 10 (Mobiliar).
         /// </summary>
         private static void StartWithMasterData()
         {
@@ -144,10 +210,23 @@
             ProgramFolder.Execute("INSERT INTO DepartmentMobile (DepartmentMobileID, DepartmentID, DepartmentName, IsNew) VALUES (3, 603, 'Log', 0)");
             ProgramFolder.Execute("INSERT INTO EmployeeMobile (EmployeeMobileID, RoomMobileID, DepartmentMobileID, Name, Prename, IsNew, IsSystemEntry) VALUES (1, 1, 1, 'Meier', 'Anna', 0, 0)");
             ProgramFolder.Execute("INSERT INTO DeviceTypeMobile (DeviceTypeMobileID, DeviceGroupMobileID, TypeName, IsNew) VALUES (1, 1, 'PC', 0)");
+            ProgramFolder.Execute("INSERT INTO DeviceTypeMobile (DeviceTypeMobileID, DeviceGroupMobileID, TypeName, IsNew) VALUES (2, 10, 'Desk', 0)");
             // A static setting that names type 1 as the PC type, as frmMain would set it.
             Settings.DeviceTypeMobileIDPC = 1;
         }
 
+        /// <summary>
+        /// Calls the save method of a filled create form and expects exactly one dialog text from
+        /// it. The texts are cleared afterwards, so each form is counted on its own.
+        /// </summary>
+        private static void AssertRefused(Form oForm, string sSaveMethod)
+        {
+            int iTextsBefore = Dialogs.Texts.Count;
+            ProgramFolder.Call(oForm, sSaveMethod);
+            Assert.Equal(iTextsBefore + 1, Dialogs.Texts.Count);
+            Dialogs.Texts.Clear();
+        }
+
 
     }
 }
